The VAT sales register export describes the same selection criteria four separate times, once each for invoice items, corrections, advance invoices and final invoices. A new or changed criterion has to be repeated by hand in every copy, and missing one would produce a register whose parts cover different documents without any error. The criteria common to all four sources should be stated once, so the parts cannot drift apart. The retail-invoice option must keep applying to the invoice query only, and the exported register must stay exactly as it is today for every caller.

The export asks four sources for data, and before each query it spells out a complete CFiltrFaktur. Ten assignments are the same in every case: three status switches, the two date bounds, the entity id, the choice of date, the posting status and the two OSS settings. Only the invoice query has something of its own, the StatusDetaliczny value derived from UwzglednijFakturyDetaliczne.

That repetition is the weakness. The four results end up in one register, so they only make sense together if they are selected on the same terms. Nothing in the present code enforces that; it holds because four hand-written blocks happen to agree. If somebody adds a criterion to three of them, or changes how DataDo is computed in only one, everything still compiles and the export still runs. The register would then mix documents chosen by different rules, which is hard to notice in a long list of entries.

The difference that does matter is also hard to see. StatusDetaliczny sits in the middle of the first initializer, between the date choice and the posting status, and a comment above the query has to point out that it is special. A reader comparing the blocks has to go through all the assignments to confirm that it really is the only deviation. I want the code to say that directly: here is the common filter, and here is the one thing invoices add to it.

So I put the common assignments into a private method that takes the caller's filter and returns a CFiltrFaktur, and each source gets its filter from there. The invoice query takes the result, sets StatusDetaliczny on it and passes it on. The other three pass the result straight to SetFilter, so each of them shrinks to a single line and no longer has room for a private variation nobody intended.

I considered building one filter object and handing it to all four sources. That would be shorter, but the invoice query needs a value the others must not receive, and a source probably keeps a reference to the filter it is given. Setting the retail status on a shared object would then leak it into corrections and advance invoices, or make the result depend on the order of the calls. A fresh object per call avoids the question entirely, and it matches the present behaviour, where each query has its own instance.

Another option is a parameter on the new method saying whether to apply the retail option. I prefer not to do that. Three of four callers would pass a value only to say that the option does not concern them, and the method would have to know about one particular source. It would also tempt someone to assign StatusDetaliczny in every case, while today the three other filters never touch it and keep whatever default CFiltrFaktur gives it. Leaving that property out of the common part preserves this.

Take a caller filter with DateFrom of 1 March 2024 14:30, DateTo of 31 March 2024 09:15 and UwzglednijFakturyDetaliczne false. Under the present lines, every source gets DataOd of 1 March 00:00 and DataDo of 31 March 00:00, and the invoice filter also carries StatusDetaliczny.Nie. Under the new lines the same two midnights come from the common method for all four, the invoice filter is then given StatusDetaliczny.Nie, and the corrections filter still has no retail value assigned. With the option set to true, only the invoice value changes, to StatusDetaliczny.Domyslnie.

One small thing shifts: StatusDetaliczny is now assigned after the posting and OSS settings rather than before them, and outside an object initializer. That is harmless as long as the property has an ordinary setter with no side effects on its neighbours, which is probably the case for a filter class like this, but it is worth a quick check when building. The invoice source is still created before its filter is built, so the sequence of those two steps is unchanged.

I leave the paging alone. Each source still gets its page size set to int.MaxValue just before FirstPage, and folding that into a helper as well would require knowing what common type the four sources share. That is a separate question from the criteria drifting apart, and mixing it in would make this harder to review. The public method also keeps its name, parameter and return type, so callers have nothing to adapt.

The comments have to follow the code. The remark about midnight bounds belongs with the common method, because it is now true of all four queries from a single place. The remark about the retail option moves next to the assignment it explains. The summary at the top should say that the criteria are built in one place and that only the invoice query adds to them.

A test should pin down the filters rather than the register itself. For one caller filter with times of day in both dates, the four filters should agree on every common property, with both bounds at midnight. The retail status should be checked for both values of the option on the invoice filter, and should equal that of a newly created CFiltrFaktur on the other three. Since the sources are constructed inside the public method, such a test probably needs a database or a small seam, so comparing an export before and after on the same data is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Collects the data for a VAT sales register export by querying four sources: sales invoice items,
  * their corrections, advance invoices and final invoices. Each query gets a CFiltrFaktur built
- * from the same caller filter, with contractor filtering off and date and entity filtering on. It
+ * in one place from the caller filter, with contractor filtering off and date and entity
+ * filtering on; only the invoice item query adds a criterion of its own, the retail option. It
  * then wraps the four results with the filter in an ExportEwidencjaSprzedazyVAT.
  */
 using static BaseClasses.Enums.Filtr;
@@ -12,37 +13,12 @@
 {
     public static class EksportEwidencjiVAT
     {
-        public static ExportEwidencjaSprzedazyVAT DajEwidencjeSprzedazyVat(CFiltrEwidencjiSprzedazyVAT filtr)
+        // Builds the criteria shared by all four sources. Every call returns a new filter, so one
+        // source can add its own criteria without affecting the others.
+        private static CFiltrFaktur DajWspolnyFiltr(CFiltrEwidencjiSprzedazyVAT filtr)
         {
-            // Only this invoice query also takes the retail-invoice option: when
-            // UwzglednijFakturyDetaliczne is true it uses StatusDetaliczny.Domyslnie, otherwise
-            // Nie.
-            var faktury = new NavBDPozycjeFakturSprzedazy();
             // Date strips the time of day, so the range bounds are midnight of the chosen days.
-            faktury.SetFilter(new CFiltrFaktur()
-            {
-                StatusDatyOdDo = Status.TakDomyslnie,
-                StatusPodmiot = Status.TakDomyslnie,
-                StatusKontrahent = Status.Nie,
-                DataOd = filtr.DateFrom.Date,
-                DataDo = filtr.DateTo.Date,
-                IdPodmiotu = filtr.PodmiotID,
-                WyborWedlugDaty =
-                    filtr.DataRejestruVAT,
-                StatusDetaliczny = filtr.UwzglednijFakturyDetaliczne
-                    ? StatusDetaliczny.Domyslnie
-                    : StatusDetaliczny.Nie,
-                StatusZaksiegowania = filtr.StatusZaksiegowania,
-                StatusProceduraOSS = filtr.StatusProceduraOSS,
-                ProceduraOSS = filtr.ProceduraOSS
-            });
-            // The page size is set to int.MaxValue before FirstPage, so that single call is not
-            // cut off at a smaller page size; the other three sources do the same.
-            faktury.PageSize = int.MaxValue;
-            var fakturyDane = faktury.FirstPage();
-
-            var korekty = new NavBDKorektyFakturSprzedazy(string.Empty);
-            korekty.SetFilter(new CFiltrFaktur()
+            return new CFiltrFaktur()
             {
                 StatusDatyOdDo = Status.TakDomyslnie,
                 StatusPodmiot = Status.TakDomyslnie,
@@ -54,41 +30,37 @@
                 StatusZaksiegowania = filtr.StatusZaksiegowania,
                 StatusProceduraOSS = filtr.StatusProceduraOSS,
                 ProceduraOSS = filtr.ProceduraOSS
-            });
+            };
+        }
+
+        public static ExportEwidencjaSprzedazyVAT DajEwidencjeSprzedazyVat(CFiltrEwidencjiSprzedazyVAT filtr)
+        {
+            var faktury = new NavBDPozycjeFakturSprzedazy();
+            // Only this invoice query also takes the retail-invoice option: when
+            // UwzglednijFakturyDetaliczne is true it uses StatusDetaliczny.Domyslnie, otherwise
+            // Nie.
+            var filtrFaktur = DajWspolnyFiltr(filtr);
+            filtrFaktur.StatusDetaliczny = filtr.UwzglednijFakturyDetaliczne
+                ? StatusDetaliczny.Domyslnie
+                : StatusDetaliczny.Nie;
+            faktury.SetFilter(filtrFaktur);
+            // The page size is set to int.MaxValue before FirstPage, so that single call is not
+            // cut off at a smaller page size; the other three sources do the same.
+            faktury.PageSize = int.MaxValue;
+            var fakturyDane = faktury.FirstPage();
+
+            var korekty = new NavBDKorektyFakturSprzedazy(string.Empty);
+            korekty.SetFilter(DajWspolnyFiltr(filtr));
             korekty.PageSize = int.MaxValue;
             var korektyDane = korekty.FirstPage();
 
             var fzaliczkowe = new NavBDFakZalFakturaZaliczkowa(string.Empty);
-            fzaliczkowe.SetFilter(new CFiltrFaktur()
-            {
-                StatusDatyOdDo = Status.TakDomyslnie,
-                StatusPodmiot = Status.TakDomyslnie,
-                StatusKontrahent = Status.Nie,
-                DataOd = filtr.DateFrom.Date,
-                DataDo = filtr.DateTo.Date,
-                IdPodmiotu = filtr.PodmiotID,
-                WyborWedlugDaty = filtr.DataRejestruVAT,
-                StatusZaksiegowania = filtr.StatusZaksiegowania,
-                StatusProceduraOSS = filtr.StatusProceduraOSS,
-                ProceduraOSS = filtr.ProceduraOSS
-            });
+            fzaliczkowe.SetFilter(DajWspolnyFiltr(filtr));
             fzaliczkowe.PageSize = int.MaxValue;
             var fzaliczkowaDane = fzaliczkowe.FirstPage();
 
             var ffkoncowe = new NavBDFakZalFakturaKoncowa(string.Empty);
-            ffkoncowe.SetFilter(new CFiltrFaktur()
-            {
-                StatusDatyOdDo = Status.TakDomyslnie,
-                StatusPodmiot = Status.TakDomyslnie,
-                StatusKontrahent = Status.Nie,
-                DataOd = filtr.DateFrom.Date,
-                DataDo = filtr.DateTo.Date,
-                IdPodmiotu = filtr.PodmiotID,
-                WyborWedlugDaty = filtr.DataRejestruVAT,
-                StatusZaksiegowania = filtr.StatusZaksiegowania,
-                StatusProceduraOSS = filtr.StatusProceduraOSS,
-                ProceduraOSS = filtr.ProceduraOSS
-            });
+            ffkoncowe.SetFilter(DajWspolnyFiltr(filtr));
             ffkoncowe.PageSize = int.MaxValue;
             var ffkoncoweDane = ffkoncowe.FirstPage();
 
